The command handler in the example host's `Do` is one long switch. Nine of its ten cases have the same shape: a command word that runs one game call, followed by `break`. Only `wait` reads an argument. Because of this, the list of commands and the way a line is handled are tangled together. Adding a command, or just reading which words exist, means going through case labels and breaks. I want the argument-less commands listed once, in one place, apart from the parsing. Every command's result and the unknown-command message must stay exactly as they are today.

Right now `Do` splits the line on spaces and reads `GamePlayGUI.instance` into `gui`. It then switches on `words[0]`. Nine cases call a single method on `GameManager.instance`, `gui` or `PlayerPowerManager.instance` and then break. The `wait` case turns `words[1]` seconds into rounded frames of 1/30 s and plays them. The default case returns `"unknown command: "+command` before any state is built. After the switch, the state string is built, and if `Application.asked` is an int the scene is reloaded.

The awkward part is the switch. Nine of its ten cases are the same sentence written nine times: word, call, break. They are mixed in with the one case that parses an argument and the one that returns early. The switch does not really decide anything. It is a lookup table written as control flow, and it hides that fact.

My plan is to move the argument-less commands into a static `Dictionary<string,Action>` that maps each word to a lambda making the same call. The `switch` then becomes three branches:
- `wait` keeps its frame loop.
- A `TryGetValue` hit runs the looked-up action.
- Anything else returns the unknown-command text.

The two existing comments, on the frame rounding and on unknown commands, move along with the branches they describe and stay true. The dictionary needs `System.Collections.Generic`, so that import goes in beside `using System`. `Action` already comes from `System`.

I also considered a smaller option: keep the switch but fold each case onto one line. That changes nothing about where the command list lives. Another option is to pass the argument words into every action, so that `wait` fits the table too. That would make nine actions ignore a parameter just to serve one, and `wait` is the only command that reads past `words[0]`. Keeping it as its own branch is honest about that.

One detail needs care. The old cases used the local `gui`, taken before the command ran, while the lambdas read `GamePlayGUI.instance` when they run. Those are the same object: `Load` is the only thing that builds a new GUI, and `Do` calls `Load` only after the state string exists. `RestartButtonClicked` and `MainMenuButtonClicked` probably just record a level request in `Application.asked` rather than reloading on their own. That is worth confirming, because the `if(Application.asked is int) Load();` line after the string relies on it. The local `gui` stays, since the state string still reads `gui.score` and `gui.coinText.text`.

Lookup semantics also stay the same. The dictionary uses the default ordinal comparer, which is case-sensitive just like the switch labels. So "Tap" stays unknown. An empty line splits into a single empty word. That word is neither `wait` nor a key, so it gets `unknown command: ` as before. `wait` with no number still fails at `words[1]` exactly as it does now. Extra words after an argument-less command are still ignored, because only `words[0]` is looked up. The static field is initialised lazily with the class, and the lambdas fetch the singletons only when called. So the table holds nothing from a previous scene.

Two examples under both versions:
- "wait 0.5" gives `Math.Round(15.0)`, which is 15 frames of 1/30 s, followed by the state line.
- "jump" misses both the `wait` test and the table (and before, fell to default), and returns "unknown command: jump" without touching state or reloading.

"restart" finds its action, calls `RestartButtonClicked`, reports the state including the level asked, and then reloads, as the existing callers of `Scene.Do("restart")` expect.

A test should run every command word through `Do` after a fresh `Load` and compare the returned line with what the switch version gives. That covers the nine table entries, a `wait`, an unknown word and a mixed-case word. It should also check that `restart` still leaves a freshly loaded scene.

@@ -1,5 +1,6 @@
 // The example host: does the engine's part for the gameplay scene.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,20 @@
 	/// activated.
 	/// </summary>
 	static GameObject Hidden(string name) { var g=new GameObject(name); g.SetActive(false); return g; }
+
+	// Commands that take no argument, each making the call a tap or game event makes in play.
+	// "wait" takes seconds, so Do handles it apart.
+	static readonly Dictionary<string,Action> commands=new Dictionary<string,Action>{
+		{"tap", ()=>GameManager.instance.StartGame()},
+		{"coin", ()=>GamePlayGUI.instance.OnCoinCollected()},
+		{"jetpack", ()=>PlayerPowerManager.instance.EnableJetPack()},
+		{"magnet", ()=>PlayerPowerManager.instance.EnableMagnet()},
+		{"hit", ()=>GameManager.instance.GameIsOver()},
+		{"pause", ()=>GamePlayGUI.instance.PauseGame()},
+		{"quality", ()=>GamePlayGUI.instance.QualityToggle()},
+		{"restart", ()=>GamePlayGUI.instance.RestartButtonClicked()},
+		{"menu", ()=>GamePlayGUI.instance.MainMenuButtonClicked()},
+	};
 
 	// Sets up the scene afresh, as the engine does from the scene file, and runs its first frame.
 	public static void Load()
@@ -66,23 +81,13 @@
 	{
 		var words=command.Split(' ');
 		var gui=GamePlayGUI.instance;
-		switch(words[0])
-		{
-			case "tap": GameManager.instance.StartGame(); break;
-			case "coin": gui.OnCoinCollected(); break;
-			case "jetpack": PlayerPowerManager.instance.EnableJetPack(); break;
-			case "magnet": PlayerPowerManager.instance.EnableMagnet(); break;
-			case "hit": GameManager.instance.GameIsOver(); break;
-			case "pause": gui.PauseGame(); break;
-			case "quality": gui.QualityToggle(); break;
-			case "restart": gui.RestartButtonClicked(); break;
-			case "menu": gui.MainMenuButtonClicked(); break;
-			// Seconds become rounded frames of 1/30 s: "wait 0.5" plays 15 frames; zero or less
-			// plays none.
-			case "wait": for(int f=(int)Math.Round(float.Parse(words[1])*30); f>0; f--) MonoBehaviour.Frame(1/30f); break;
-			// An unknown command reports no state and never reloads.
-			default: return "unknown command: "+command;
-		}
+		Action run;
+		// Seconds become rounded frames of 1/30 s: "wait 0.5" plays 15 frames; zero or less
+		// plays none.
+		if(words[0]=="wait") for(int f=(int)Math.Round(float.Parse(words[1])*30); f>0; f--) MonoBehaviour.Frame(1/30f);
+		else if(commands.TryGetValue(words[0],out run)) run();
+		// An unknown command reports no state and never reloads.
+		else return "unknown command: "+command;
 		// Built before any reload, so it reports what the command left, including the level asked.
 		var seen=$"state {Game.gameState}, score {gui.score}, coins {gui.coinText.text}, best {Game.bestScore}, time scale {Time.timeScale}, "+
 			$"animation {PlayerScript.instance.playerFBX.animation.playing}, upper coins {GameManager.instance.numberOfUpperCoins}, level asked {Application.asked}";
